Loading an effect from its line-item text loses data whenever the text doesn't match the current fields exactly. A scalar stored with another type makes the loader read on to the end of the file, and a nested block for an unknown field ends the effect early at that block's own end item. Such an item should cost only itself: its field keeps its current value, everything after it still loads, and the reader stops where the effect really ends. A reference that already resolves should likewise ignore any contents stored with it. Files that load correctly today must load the same.

Load reads one item at a time, returns on the first item whose Mode is 'E', and otherwise dispatches on FieldID. That works as long as every block opened inside the effect is consumed by the case that recognises it. Two kinds of input break this assumption, and both are what one expects from a text written by a slightly older or newer build of the game.

The first is a scalar whose stored type has changed. The ID case checks for FieldType "Long" and, if that fails, keeps reading until it meets an 'E' item with FieldID "31826FA7165422C5". A scalar is a single 'P' item, so no such end item follows it. The only thing that stops the loop is sr.EndFile. Duration has the same shape with "Int" and its own id.

Take an ID item with Mode 'P', FieldType "Int" and Value "7", followed by the list, the reference and a Duration of 5. Under the present lines the ID branch swallows the list, the reference, the Duration and the effect's own end item, then anything belonging to whatever contains the effect. Duration keeps its old value even though a perfectly good 5 was in the text. What I want is for ID to stay as it is, and for the very next read to deliver the list.

The second kind is a field the class doesn't know. The switch has no default, so an unknown 'P' item is harmlessly ignored, but an unknown 'O' item is ignored only by itself. Its children come through the same loop as if they were fields of the effect, and its 'E' item hits the early return. If such a block holds one 'P' item and its end, and a Duration of 5 comes after it, the method returns before the Duration is read, and the leftovers go to the caller, which then reads them out of place.

Both have the same cause: the code has no notion of how much text an item owns. A 'P' item owns only itself; an 'O' item owns everything up to its matching 'E'. I want that rule in one place, SkipBlock, which returns at once for anything but 'O' and otherwise counts opens and ends until the depth is back to zero or the text runs out. With it, the ID example reads nothing extra and Duration becomes 5, and the unknown block is consumed through its own end, so Duration again becomes 5.

An alternative the code already suggests is to keep scanning for an end item with a given FieldID and merely guard it with a check for 'P'. That repairs the scalars, but it is fragile for blocks: a nested block with the same field id, for example an effect-like object inside a skipped one, would end the scan too soon. Counting depth doesn't depend on ids and also serves the default case, where there is no id known in advance to scan for.

There is one place where I deliberately keep the scan by id. When the list matches and its elements have been loaded, the loop may leave extra elements behind, or the Count may not parse and give 0. Elements are consumed by clAbilityItem's own Load, which may well have the same early-return weakness and could leave a stray end item behind. Looking for the list's own end id tolerates that, while a depth count would stop at the stray item. So the scan moves inside the matching branch, and only a mismatched list goes through SkipBlock.

The default case has a trap. A whole saved effect opens with an 'O' item that probably carries the class's own id, "568410DF8A0999A0", and when loading from a file that item is the first one this loop sees. Today it falls through the switch unnoticed and its fields follow. With an unconditional skip for unknown blocks, the entire effect would be thrown away and the load would do nothing. It therefore gets an explicit case that just breaks, with a comment saying why. The id has to be checked against what Save passes for the top level.

The type checks need tightening as well, or a changed field can still slip past them. If a scalar became a list of the same scalar type, its open item would probably carry the same FieldType, so the present test passes, the number is taken from an open item, and the list's end closes the effect. Requiring Mode 'P' for ID and Duration sends that case to SkipBlock. For Object the comparable case is a list of the same class, so I also require that ListType isn't "List".

References have a related gap. Both the list element and Object look first for a registered static id, then for a hash already loaded, and only then load an inline object. If the first two succeed on an 'O' item, the inline body is never consumed, and its fields are taken for the next list elements or for fields of the effect. After a successful resolution I call SkipBlock, which does nothing for the ordinary 'P' reference and drops the redundant body otherwise.

Since that lookup exists twice with identical conditions, I put it into ResolveReference, which returns whether something was found and hands back the hash for registration. I return a bool instead of testing the result for null so that "found" keeps exactly its present meaning. It yields a plain object and each call site casts, just as both do now. Creating the new instance stays at the call sites because the two types differ, and a generic helper would need a common base for them that I'd rather not assume.

The order matters and stays: the new instance goes into sr.Objects under its hash before its Load runs, so an item nested inside it that refers back gets the same instance. A 'P' item that resolves to nothing still gives null, both in a list slot and for Object. The conditions that tested t.Mode against 'E' at the start of each case can go, because the loop has already returned for any 'E' item before the switch is reached.

One limit remains. If a skipped block holds the first full copy of an object that a later item refers to only by hash, that hash is never registered and the later reference becomes null. Recovering it would mean creating objects from a block whose type we don't understand, which is worse than a missing reference. The same fix probably belongs in the loaders of the nested classes too; here I can only make the effect's own level sound.

Tests should first pin down that an ordinary effect with a list, a shared element, a static element and an Object comes back the same from a file, which also guards the top-level case. Then come the damaged inputs: ID stored as "Int" before a valid Duration, an unknown block with another block inside it placed before the list, a mismatched list class, and an inline element whose hash is already loaded. Each should check the later fields. One more should load two effects in a row from the same reader with a wrongly typed Duration in the first, since clEffectSystem and clBattleUnit both call Load on a shared reader and depend on it stopping at the right item.

@@ -803,8 +803,9 @@
 			}
 		}
 		/// <summary>
-		/// Reads items until the 'E' that closes this object, dispatching on FieldID; an item whose
-		/// FieldID matches no case is passed over on its own.
+		/// Reads items until the 'E' that closes this object, dispatching on FieldID; an item with
+		/// an unknown FieldID or an unexpected type is passed over together with the whole block it
+		/// opens, and a known field stored that way keeps its current value.
 		/// </summary>
 		public override void Load(FileStringLoader sr)
 		{
@@ -814,20 +815,19 @@
 				if (buf.Mode == 'E') return;
 				switch (buf.FieldID)
 				{
+					case "568410DF8A0999A0":
+						// The open item of a whole saved effect, met first when loading a file. Its
+						// fields follow in this same loop, so it must not be skipped as unknown.
+						break;
 					case "31826FA7165422C5":
 					{
 						var t = buf;
-						// When the stored type differs, reading skips forward to an end item
-						// carrying this field id.
-						if (t.FieldType == "Long")
-						{
-							if (!(t.Mode == 'E' && t.FieldID == "31826FA7165422C5"))
-								ID = t.AsLong();
-						}
-						else if (t.Mode != 'E' || t.FieldID != "31826FA7165422C5")
-						{
-							do { t = sr.Read(); } while ((t.Mode != 'E' || t.FieldID != "31826FA7165422C5") && (!sr.EndFile));
-						}
+						// A scalar is a single 'P' item; anything else stored under this id is
+						// skipped as a whole.
+						if (t.Mode == 'P' && t.FieldType == "Long")
+							ID = t.AsLong();
+						else
+							SkipBlock(sr, t);
 						break;
 					}
 					case "1759FEC925AAF072":
@@ -849,40 +849,36 @@
 								// An early end item stops the loop and the remaining slots stay
 								// null.
 								if (t.Mode == 'E' && t.FieldID == "1759FEC925AAF072") break;
-								long sid = 0;
-								UInt32 hash = 0;
+								UInt32 hash;
+								object known;
 								clAbilityItem obj = null;
-								// Resolution order: a registered static id, then a hash already
-								// loaded from this file, then an inline nested object ('O') loaded
+								// A known instance wins over an inline nested object ('O') loaded
 								// in place; a 'P' that resolves to nothing leaves null.
-								if (!string.IsNullOrEmpty((t.StaticID)) && t.StaticID != "0") long.TryParse(t.StaticID, out sid);
-								if (sid != 0 && ClassCreator.StaticObjects.ContainsKey(sid)) obj = (clAbilityItem)ClassCreator.StaticObjects[sid];
-								else
+								if (ResolveReference(sr, t, out known, out hash))
 								{
-									if (!string.IsNullOrEmpty((t.Hash))  && t.Hash != "0") UInt32.TryParse(t.Hash, out hash);
-									if (hash != 0 && sr.Exists(hash)) obj = (clAbilityItem)sr.Objects[hash];
-									else
-									{
-										if (t.Mode != 'P')
-										{
-											obj = new clAbilityItem();
-											// Registered under its hash before Load so later items
-											// using the same hash, including ones nested inside
-											// it, get this instance.
-											if (hash != 0) sr.Objects[hash] = obj;
-											obj.Load(sr);
-										}
-									}
+									obj = (clAbilityItem)known;
+									SkipBlock(sr, t);
+								}
+								else if (t.Mode != 'P')
+								{
+									obj = new clAbilityItem();
+									// Registered under its hash before Load so later items using
+									// the same hash, including ones nested inside it, get this
+									// instance.
+									if (hash != 0) sr.Objects[hash] = obj;
+									obj.Load(sr);
 								}
 								AbItems[i] = obj;
 							}
-						}
-						// After the loop, or on a class mismatch, skips to the list's end item so
-						// the next read starts after the list.
-						if (t.Mode != 'E' || t.FieldID != "1759FEC925AAF072")
-						{
-							do { t = sr.Read(); } while ((t.Mode != 'E' || t.FieldID != "1759FEC925AAF072") && (!sr.EndFile));
-						}
+							// After the loop, skips to the list's end item so the next read starts
+							// after the list.
+							if (t.Mode != 'E' || t.FieldID != "1759FEC925AAF072")
+							{
+								do { t = sr.Read(); } while ((t.Mode != 'E' || t.FieldID != "1759FEC925AAF072") && (!sr.EndFile));
+							}
+						}
+						else
+							SkipBlock(sr, t);
 						break;
 					}
 					case "1C8410EA3E099E9E":
@@ -890,54 +886,83 @@
 						var t = buf;
 						// Same resolution as a list element; a Hash item written by Save carries
 						// this ClassID and FieldType, so it passes this check too.
-						if (t.FieldType == "Class" && t.ClassID == "2D8241F64EB42F67")
-						{
-							if (!(t.Mode == 'E' && t.FieldID == "1C8410EA3E099E9E"))
+						if (t.FieldType == "Class" && t.ClassID == "2D8241F64EB42F67" && t.ListType != "List")
+						{
+							UInt32 hash;
+							object known;
+							BaseObject obj = null;
+							if (ResolveReference(sr, t, out known, out hash))
 							{
-								long sid = 0;
-								UInt32 hash = 0;
-								BaseObject obj = null;
-								if (!string.IsNullOrEmpty((t.StaticID)) && t.StaticID != "0") long.TryParse(t.StaticID, out sid);
-								if (sid != 0 && ClassCreator.StaticObjects.ContainsKey(sid)) obj = (BaseObject)ClassCreator.StaticObjects[sid];
-								else
-								{
-									if (!string.IsNullOrEmpty((t.Hash))  && t.Hash != "0") UInt32.TryParse(t.Hash, out hash);
-									if (hash != 0 && sr.Exists(hash)) obj = (BaseObject)sr.Objects[hash];
-									else
-									{
-										if (t.Mode != 'P')
-										{
-											obj = new BaseObject();
-											if (hash != 0) sr.Objects[hash] = obj;
-											obj.Load(sr);
-										}
-									}
-								}
-								Object = obj;
+								obj = (BaseObject)known;
+								SkipBlock(sr, t);
 							}
-						}
-						else if (t.Mode != 'E' || t.FieldID != "1C8410EA3E099E9E")
-						{
-							do { t = sr.Read(); } while ((t.Mode != 'E' || t.FieldID != "1C8410EA3E099E9E") && (!sr.EndFile));
-						}
+							else if (t.Mode != 'P')
+							{
+								obj = new BaseObject();
+								if (hash != 0) sr.Objects[hash] = obj;
+								obj.Load(sr);
+							}
+							Object = obj;
+						}
+						else
+							SkipBlock(sr, t);
 						break;
 					}
 					case "468413F7E709A8AE":
 					{
 						var t = buf;
-						if (t.FieldType == "Int")
-						{
-							if (!(t.Mode == 'E' && t.FieldID == "468413F7E709A8AE"))
-								Duration = t.AsInt();
-						}
-						else if (t.Mode != 'E' || t.FieldID != "468413F7E709A8AE")
-						{
-							do { t = sr.Read(); } while ((t.Mode != 'E' || t.FieldID != "468413F7E709A8AE") && (!sr.EndFile));
-						}
+						if (t.Mode == 'P' && t.FieldType == "Int")
+							Duration = t.AsInt();
+						else
+							SkipBlock(sr, t);
 						break;
 					}
-				}
-			}
+					default:
+						// An unknown block is consumed up to its own end item, which would
+						// otherwise be taken for the end of this object.
+						SkipBlock(sr, buf);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Passes over everything that belongs to an item already read: nothing more for a single
+		/// item, and for an open item 'O' all items up to its matching 'E', counting nested blocks.
+		/// </summary>
+		private static void SkipBlock(FileStringLoader sr, FSItem item)
+		{
+			if (item.Mode != 'O') return;
+			int depth = 1;
+			while (depth > 0 && !sr.EndFile)
+			{
+				FSItem t = sr.Read();
+				if (t.Mode == 'O')
+					depth++;
+				else if (t.Mode == 'E')
+					depth--;
+			}
+		}
+		/// <summary>
+		/// Looks for the instance an item refers to: a registered static id first, then a hash
+		/// already loaded from this file. When it returns false, hash holds the item's hash (0 if
+		/// it has none) so the caller can register a newly created object under it.
+		/// </summary>
+		private static bool ResolveReference(FileStringLoader sr, FSItem item, out object found, out UInt32 hash)
+		{
+			long sid = 0;
+			found = null;
+			hash = 0;
+			if (!string.IsNullOrEmpty(item.StaticID) && item.StaticID != "0") long.TryParse(item.StaticID, out sid);
+			if (sid != 0 && ClassCreator.StaticObjects.ContainsKey(sid))
+			{
+				found = ClassCreator.StaticObjects[sid];
+				return true;
+			}
+			if (!string.IsNullOrEmpty(item.Hash) && item.Hash != "0") UInt32.TryParse(item.Hash, out hash);
+			if (hash == 0 || !sr.Exists(hash))
+				return false;
+			found = sr.Objects[hash];
+			return true;
 		}
 		/// <summary>
 		/// Parses the mod text, applies the "clEffect" object only when it has fields, and frees
